In a horizontal group, CENTER alignment centres only full lines. When the last line holds fewer controls, for example 7 controls in 3 rows, that line starts at the left edge of the full-width line and sits off to one side.

When Columns is set, the alignment width is still derived from Rows and the total control count instead of the real line length. A centred or right-aligned group with Columns = 4 therefore drifts further as more controls are added.

Each line should be aligned by its own content, and the real line length should be used. Full lines without Columns must keep their current positions.

Reposition places controls on lines with a fixed step. All lines start from one xStart, which the switch on alignment computes once. For a horizontal group that value depends on nbRows, meaning controls per line minus one, as the comment above it says. When Rows > 1 it is ceil(visible / Rows) - 1, and otherwise it is visible - 1. CENTER gives -round(0.5 * ((nbRows + 1) * dx + nbRows * Padding.x)). RIGHT gives round((nbRows + 1) * dx + nbRows * Padding.x). LEFT gives 0. Each time a line wraps, the loop sets curX back to that same xStart.

This is a problem in two ways. First, CENTER assumes every line is full. With dx = 100, Padding.x = 10, Rows = 3 and seven visible controls, nbRows is 2 and xStart is -160. The first two lines get -160, -50 and 60, which is symmetric for a line spanning 320. The lone seventh control also starts at -160, so it sits at the left end of a line that is not there. Centred alone, it would start at -50.

Second, Columns changes where lines wrap, through maxColumns = Columns - 1, but it never reaches the xStart formula. That formula still uses nbRows, which comes from Rows and the total count. Take Rows = 1, Columns = 4 and seven controls under CENTER. Today nbRows is 6 and xStart is -round(0.5 * 760) = -380, giving -380, -270, -160, -50 and then -380, -270, -160. The group is nowhere near centred, and it moves further left with every control added. RIGHT has the same fault: xStart becomes 760 where a four-wide line needs 430.

My fix has two parts. The line length is computed in one place, and that length is used everywhere. The start of each line is derived from how many controls that line actually holds. I move the per-alignment start calculation out of the switch into a helper that takes a line count. Reposition calls it once for xStart and again at each wrap. A second helper returns the line capacity. It gives 1 for vertical groups, max(1, Columns) when Columns is set on a horizontal group, and max(1, nbRows + 1) otherwise. maxColumns becomes capacity - 1.

This matches today's wrap points exactly. A vertical group still wraps after every control through the existing !IsHorizontal test. Columns of 0 or below already wrapped on every control, because maxColumns was negative, and max(1, Columns) - 1 = 0 keeps that. Without Columns, capacity - 1 equals nbRows whenever anything is visible.

I considered rebuilding the loop around a separate list of visible controls and walking it line by line. That is cleaner on paper, but it rewrites placement that is already correct. The existing loop already knows the moment it wraps. All it needs is a count of controls placed so far. At the wrap it can then ask for the start of a line holding min(capacity, visible - placed) controls. So I add placedCount, incremented after each RepositionXY, and replace the single curX = xStart reset.

RIGHT needs more care than CENTER. Under RIGHT the loop starts at the far right and steps left. Every line therefore already shares the same rightmost position, and a short last line is correctly right-aligned today. If I sized RIGHT by each line's own count, I would break that. So the start helper takes two counts. CENTER uses the line's own count. RIGHT uses the widest line's count, which is min(capacity, visibleControlsCount), so all lines keep one right edge.

Using that minimum instead of the raw capacity matters when Columns is larger than the number of controls. With Columns = 4 and two controls, today's RIGHT xStart comes from nbRows = 1 and is 210. Using the minimum keeps 210, where the raw capacity would jump to 430.

Here is the first example under the new lines: CENTER, Rows = 3, seven controls, dx = 100, Padding.x = 10. Capacity is 3 and the widest line has 3, so xStart stays -160. After the third control placedCount is 3, four remain, and the next line starts at -160. After the sixth, one remains, so the line width is 100 and the start is -round(50) = -50. The last control lands at -50 instead of -160.

In the Columns example, capacity is 4. The first line starts at -round(0.5 * 430) = -215 and gives -215, -105, 5, 115. The second line holds three controls and starts at -160, giving -160, -50, 60. Under RIGHT, every line now starts at 430.

For vertical groups, nothing changes in the output. The helper returns 0, round(dx * 0.5) or -round(dx * 0.5) regardless of counts, exactly as the switch did, and capacity is 1. LEFT is unchanged for both orientations. The protected xStart field still holds the start of the first line. It is identical to today whenever Columns is unset, and it also has the same value when nothing is visible. In that case the widest count is 0, which feeds the same -1 padding term that nbRows = -1 produced before.

I keep the equal-size assumption stated in the summary. Sizing each control from its own BoxCollision would be a different and riskier change. The existing offsets already bake in an assumption about where a control's anchor sits, and mixing widths would disturb that. The summary gains a sentence on per-line alignment. The CENTER and RIGHT example comments move with the formulas into the helper and are reworded to speak of line counts rather than nbRows. The old comment on Columns moves up beside the capacity computation.

Callers are unaffected in their signatures. Reposition keeps its optional parameter, and the enums, public fields and cached properties stay as they are. Some windows set alignment to LEFT or call Reposition with or without true, and those keep working. Only CENTER groups with a short last line, and CENTER or RIGHT groups that set Columns, will see new positions. That difference is the point of the change.

A test should pin several things. Full lines without Columns must keep their old positions for all three alignments, for example seven controls with Rows = 3 under RIGHT giving 320, 210, 100 on every line, including 320 for the lone last control. The short last line under CENTER must move to -50. The Columns = 4 case must give -215 and -160 under CENTER and 430 under RIGHT. Columns = 0 must still produce one control per line. Hidden controls must be skipped without taking a slot, and placedCount must not count them.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Lays out visible children in grid lines. Every control is assumed to be the size of the last
-	/// visible control's BoxCollision.
+	/// visible control's BoxCollision. Each CENTER line is centered on its own width, so a shorter last
+	/// line stays centered; RIGHT lines share the right edge of the widest line.
 	/// </summary>
 	public void Reposition(bool bUpdateControlsList = true)
 	{
@@ -84,34 +85,20 @@
 		Vector2 controlSize = (controlsList.size > 0) && (controlsList[lastVisibleControlIndex].BoxCollision != null) ? controlsList[lastVisibleControlIndex].BoxCollision.size : Vector2.zero;
 		dx = controlSize.x;
 
-		switch (alignment)
-		{
-			case Alignment.CENTER :
-				// Centers the line. With dx = 100, nbRows = 2 and Padding.x = 10: -round(0.5 *
-				// 320) = -160, so x = -160, -50, 60.
-				xStart = IsHorizontal ? -Mathf.Round(0.5f * ((nbRows + 1) * dx + nbRows * Padding.x)) : 0.0f ;
-				break;
-				
-			case Alignment.LEFT :
-				xStart = IsHorizontal ? 0.0f : Mathf.Round(dx * 0.5f);
-				break;
-				
-			case Alignment.RIGHT :
-				// Starts at the far right and steps left. With the same numbers: 320, 210, 100.
-				xStart = IsHorizontal ? Mathf.Round((nbRows + 1) * dx + nbRows * Padding.x) : -Mathf.Round(dx * 0.5f);
-				break;
-		}
+		// Controls per line. Columns applies only to horizontal groups: Columns = 4 wraps after 4
+		// controls. Vertical groups put every control on a line of its own.
+		int lineCapacity = GetLineCapacity(nbRows);
+		// The widest line holds a full line of controls, or all of them when they do not fill one.
+		int widestLineCount = Mathf.Min(lineCapacity, visibleControlsCount);
+		xStart = GetLineStart(widestLineCount, widestLineCount);
 
 		float curX = xStart;
 		float y = 0;
 		
 		int curColumn = 0;
-		// Columns applies only to horizontal groups. Columns = 4 wraps after 4 controls.
-		int maxColumns = nbRows;
-		if (IsHorizontal && Columns != -1)
-		{
-			maxColumns = Columns - 1;
-		}
+		int maxColumns = lineCapacity - 1;
+		// Visible controls already placed, used to size the line that follows a wrap.
+		int placedCount = 0;
 
 		for (int i = 0; i < controlsList.size; i++)
 		{
@@ -124,6 +111,7 @@
 
 			// Hidden controls are not moved and take no slot.
 			UI.RepositionXY(control, curX, y, false);
+			placedCount++;
 
 			// Vertical groups wrap after every control. TOP grows downward, BOTTOM grows upward.
 			if (curColumn >= maxColumns || !IsHorizontal)
@@ -138,7 +126,8 @@
 					y += controlSize.y + Padding.y;
 				}
 
-				curX = xStart;
+				// The next line is aligned on its own width, so a short last line stays centered.
+				curX = GetLineStart(Mathf.Min(lineCapacity, visibleControlsCount - placedCount), widestLineCount);
 			}
 			else
 			{
@@ -155,4 +144,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number of controls that fit on one line. For horizontal groups Columns, when set, overrides the
+	/// count derived from Rows. Vertical groups hold one control per line.
+	/// </summary>
+	protected int GetLineCapacity(int nbRows)
+	{
+		if (!IsHorizontal)
+		{
+			return 1;
+		}
+
+		if (Columns != -1)
+		{
+			return Mathf.Max(1, Columns);
+		}
+
+		return Mathf.Max(1, nbRows + 1);
+	}
+
+	/// <summary>
+	/// X position of the first control of a line holding lineCount controls.
+	/// </summary>
+	protected float GetLineStart(int lineCount, int widestLineCount)
+	{
+		switch (alignment)
+		{
+			case Alignment.CENTER :
+				// Centers the line on its own width. With dx = 100, 3 controls and Padding.x = 10:
+				// -round(0.5 * 320) = -160, so x = -160, -50, 60. A line of 1 control starts at -50.
+				return IsHorizontal ? -Mathf.Round(0.5f * GetLineWidth(lineCount)) : 0.0f;
+
+			case Alignment.LEFT :
+				return IsHorizontal ? 0.0f : Mathf.Round(dx * 0.5f);
+
+			case Alignment.RIGHT :
+				// Starts at the far right of the widest line and steps left, so every line shares one
+				// right edge. With the same numbers: 320, 210, 100.
+				return IsHorizontal ? Mathf.Round(GetLineWidth(widestLineCount)) : -Mathf.Round(dx * 0.5f);
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Width of a line of lineCount controls of width dx separated by Padding.x.
+	/// </summary>
+	private float GetLineWidth(int lineCount)
+	{
+		return lineCount * dx + (lineCount - 1) * Padding.x;
+	}
 }
